The board layout is described only in a summary comment and in constructor arithmetic. Any code that needs a colour's landing-lane land, launch land or hangar has to repeat numbers like 52, 76 and 77 itself. The board helper should answer these questions directly for any colour, so the index layout is defined in one place and cannot drift between callers.

The constructor builds all 96 lands with inline index arithmetic. A colour's landing lane is `52 + c * 6 + step`, its launch land is `76 + c * 5`, and its four hangars are `77 + c * 5 + hangar`. Nothing outside the constructor can ask for these positions. The public surface only goes from an index to a land, a colour or the planes standing there, or from a colour to the planes on the lane land its flight crosses. Plane code holds values such as `homeLandIndex` and `currentLandIndex`, and those probably come from the same numbers repeated elsewhere. If the layout ever shifts, those copies would silently point at the wrong lands.

I want three small queries keyed by `MyColour`: the landing-lane land a given step from the entrance, the launch land, and a numbered hangar. The colour's integer value already serves as the per-colour offset. The class summary lists the lanes and corners as RED, YELLOW, BLUE, GREEN, and `crossedLaneLands` is indexed by `(int)colour` in that same order. So `(int)colour` matches the constructor's `c`. The hangar query builds on the launch land (launch + 1 + hangar) so the two cannot disagree. The constructor should use the same queries instead of its own arithmetic, with `c` cast to `MyColour`. That way the comment, the construction and the public answers all rest on one formula.

One alternative is a lookup table like `crossedLaneLands`. That suits a handful of irregular values, but these positions are regular, so formulas are shorter and mirror the summary comment. I keep the queries as instance methods rather than statics. Every caller already reaches the class through `GetInstance()` and an instance field, and calling them from the private constructor is safe because they read no state.

Edge cases: `step` is meaningful only from 0 to 5 and `hangar` from 0 to 3. I don't add range checks. The file does no range checks on its arguments anywhere else. An index past 95 still fails at `GetLandAt` through the array bound, as it does today. The doc comments state the valid ranges instead. A step of 6 would run into the next colour's lane, and that is the caller's error, as it would be with hand-written arithmetic. Nothing existing changes: the constructor fills exactly the same slots with the same positions, and no existing method's result moves.

A quick check against the summary. For GREEN (3), the lane steps give 70 through 75, the launch land is 76 + 15 = 91, and hangars 0–3 are 92–95. That matches the documented 91-95. For BLUE (2), hangar 2 is 86 + 1 + 2 = 89, and lane step 2 is 52 + 12 + 2 = 66, which is exactly the entry RED uses in `crossedLaneLands`. A test should pin these values for all four colours, including RED's 52 and 76/77. It should also assert that every index from 52 to 95 is produced exactly once by some colour and step or hangar.

@@ -49,15 +49,16 @@
 		}
 		for (int c = 0; c < 4; c++)
 		{
+			MyColour colour = (MyColour)c;
 			for (int step = 0; step < 6; step++)
 			{
-				lands[52 + c * 6 + step] = CreateLand(229f - 90f * c, 210f - 35f * step);
+				lands[GetLandingLaneIndex(colour, step)] = CreateLand(229f - 90f * c, 210f - 35f * step);
 			}
-			lands[76 + c * 5] = CreateLand(203f - 90f * c, 300f);
+			lands[GetLaunchLandIndex(colour)] = CreateLand(203f - 90f * c, 300f);
 			Land corner = CreateLand(225f - 90f * c, 330f);
 			for (int hangar = 0; hangar < 4; hangar++)
 			{
-				lands[77 + c * 5 + hangar] = new Land(corner.x + (hangar % 2 == 0 ? -20f : 20f), corner.y + (hangar < 2 ? 20f : -20f));
+				lands[GetHangarIndex(colour, hangar)] = new Land(corner.x + (hangar % 2 == 0 ? -20f : 20f), corner.y + (hangar < 2 ? 20f : -20f));
 			}
 		}
 	}
@@ -76,6 +77,30 @@
 	public MyColour GetLandColourAt(int index)
 	{
 		return lands[index].colour;
+	}
+	
+	/// <summary>
+	/// The land of the colour's landing lane the given number of steps (0-5) from its entrance.
+	/// </summary>
+	public int GetLandingLaneIndex(MyColour colour, int step)
+	{
+		return 52 + (int)colour * 6 + step;
+	}
+	
+	/// <summary>
+	/// The land from which the colour's planes take off onto the loop.
+	/// </summary>
+	public int GetLaunchLandIndex(MyColour colour)
+	{
+		return 76 + (int)colour * 5;
+	}
+	
+	/// <summary>
+	/// The colour's hangar (0-3) in its corner, just after its launch land.
+	/// </summary>
+	public int GetHangarIndex(MyColour colour, int hangar)
+	{
+		return GetLaunchLandIndex(colour) + 1 + hangar;
 	}
 	
 	/// <summary>
